An InvalidMessageContractException wrapper can come into being with no exception inside it. Constructing one from a null framework exception, from a SystemException that yields nothing, or by converting a ClrObject whose content is null gives a non-null wrapper that only fails later, when a member is read. The file promises that its conversions map null to null, so callers cannot trust a null check. Converting an empty ClrObject should give null. The two constructors should refuse such input at once with an argument exception. Content of another type must still fail the conversion with InvalidCastException.

The wrapper is only useful while its private field holds a real framework exception, since the header comment says that properties and methods forward to it. Today nothing secures that. The comment on the field even admits it: the adopting constructor stores its argument without a null check, unlike the constructors that create a new instance. So there are ways to end up with a wrapper object that is not null and yet wraps nothing, and I want to close each of them.

The clearest fault is in the implicit conversion from ClrObject. It asks whether rObject is null, then casts the result of UnwrapObject and hands it straight to the adopting constructor. The question is put to the container and never to the content. Casting null to a reference type succeeds silently in C#, so an rObject that unwraps to null passes both the test and the cast, and the conversion returns a new wrapper around null. The header states that the conversions map null to null, and in this case that is not true.

The SystemException overload has the same gap. It passes whatever ClrUtils.UnWrap returns directly to the adopting constructor, with no look at the result. I do not know from these lines how UnWrap treats a wrapper holding some other kind of exception; it probably either throws or gives null, and that still has to be checked. If it gives null, the constructor succeeds today and produces an empty wrapper. If it throws, that exception already reaches the caller and should go on doing so.

Take a ClrObject that is itself non-null but unwraps to null. Under the present lines the test lets it through, the cast yields null, and the caller receives a non-null InvalidMessageContractException. A caller who writes a null check is told that there is an exception, reads a forwarded property, and gets a NullReferenceException from inside the wrapper. Under the new lines the unwrapped value is held in a local, found to be null, and the conversion returns null, so the caller's check gives the right answer.

Take next a call to the adopting constructor with a null System.ServiceModel.InvalidMessageContractException. Today it completes, and the mistake surfaces at some later point far from its cause. With the new check it throws System.ArgumentNullException naming invalidMessageContractException, at the line that made the mistake. A non-null argument is stored exactly as before, so whoever adopts a real exception sees no difference.

The conversion and the constructors need different answers to the same situation. A conversion can return null, and the documented convention here is that absence maps to absence, so throwing from it would contradict the header and surprise code that converts optional values. A constructor has no way to return null: it either yields an object or throws. That is why I let the operator return null and have both constructors refuse, rather than forcing one rule on all three.

I could leave the adopting constructor alone and repair only the operator and the SystemException overload. That would fix the indirect routes but keep the direct one, and the field comment would have to go on warning about it. Making every forwarding member tolerate an empty field is worse still, because each would need an invented value for an exception that does not exist. Checking where the field is assigned is the smaller and firmer rule, and marking the field readonly keeps it from being broken after construction.

The SystemException overload chains through a constructor initializer, so there is no room for a statement between unwrapping and adopting. If I relied on the adopting constructor's check alone, a caller who passed a perfectly non-null SystemException would get an ArgumentNullException about a parameter they never supplied. A small private static method, NarrowSystemException, does the unwrapping, and throws System.ArgumentException naming systemexception when nothing comes out. The initializer then calls that method.

The wrong-type case of the ClrObject conversion must stay as it is. When the unwrapped object is, say, a string, the cast throws InvalidCastException today, and it still does, because the cast stays on the line that unwraps and runs before my null test. I do not want to switch to an as cast: that would turn a wrong type into null and hide a real mistake behind the same answer as an empty container.

One point about names: the file qualifies framework types that have counterparts in this library, such as System.Exception beside Exception. There are probably library wrappers for the argument exceptions too, and such a wrapper would not be something that can be thrown. I therefore write System.ArgumentNullException and System.ArgumentException in full, which is unambiguous either way and matches how the surrounding lines refer to the framework.

The visible change for callers is that two constructors now throw where they used to succeed with an unusable object. Code that passes null on purpose to the adopting constructor would notice. ClrUtils.Wrap may create wrappers through such a constructor, so it is worth confirming that it deals with null before it gets that far. I accept the change for anyone else, since an empty wrapper has no exception to offer. The comments on the field, the overload, the operator and the header all need to say the new rule.

A test should pin down each route. Null given to the adopting constructor throws ArgumentNullException with the right parameter name, and a real exception is adopted so that converting back gives the same instance. A ClrObject that unwraps to null converts to null, one holding a message contract exception converts to a wrapper around that very instance, and one holding another type still raises InvalidCastException. For the SystemException overload, a source holding the right exception succeeds, and one for which UnWrap gives null raises ArgumentException for systemexception.

@@ -2,9 +2,11 @@
  * Wraps a WCF InvalidMessageContractException so that late-bound callers can create one, read its
  * standard Exception state and convert it between several forms. Three constructors build a new
  * inner exception from an optional message and inner exception. Another adopts an existing
- * instance, and the SystemException overload extracts one through ClrUtils.UnWrap and chains to
- * that adopting constructor. Implicit conversions cover both the raw System.ServiceModel type and
- * ClrObject and map null to null. Properties and methods forward to the inner exception, mostly
+ * instance and refuses null. The SystemException overload extracts one through ClrUtils.UnWrap,
+ * refuses a source that yields none, and chains to that adopting constructor, so a wrapper always
+ * holds an exception. Implicit conversions cover both the raw System.ServiceModel type and
+ * ClrObject and map null to null, and a ClrObject that unwraps to null also converts to null.
+ * Properties and methods forward to the inner exception, mostly
  * through a cast to System.Exception. Reference-type results come back as wrappers through casts
  * or ClrUtils.Wrap.
  */
@@ -20,13 +22,25 @@
     public class InvalidMessageContractException : IClrObject {
 
         /// <summary>
-        /// The exception that every forwarding member reads. The adopting constructor stores its
-        /// argument without a null check, unlike the constructors that create a new instance.
-        /// </summary>
-        private System.ServiceModel.InvalidMessageContractException _InvalidMessageContractException;
-
+        /// The exception that every forwarding member reads. It is never null: the constructors
+        /// either create a new instance or refuse to adopt a missing one, and nothing assigns the
+        /// field afterwards.
+        /// </summary>
+        private readonly System.ServiceModel.InvalidMessageContractException _InvalidMessageContractException;
+
+        /// <summary>
+        /// Adopts an existing instance. Null is refused here, because a wrapper without an
+        /// exception would only fail later, on the first member that reads it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="invalidMessageContractException"/> is null.
+        /// </exception>
         public InvalidMessageContractException(System.ServiceModel.InvalidMessageContractException invalidMessageContractException)
         {
+            if (invalidMessageContractException == null)
+            {
+                throw new System.ArgumentNullException("invalidMessageContractException");
+            }
             this._InvalidMessageContractException = invalidMessageContractException;
         }
 
@@ -50,12 +64,15 @@
         }
 
         /// <summary>
-        /// Narrows a SystemException wrapper: ClrUtils.UnWrap pulls an
+        /// Narrows a SystemException wrapper: NarrowSystemException pulls an
         /// InvalidMessageContractException out of it, and the result goes to the adopting
         /// constructor above.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Unwrapping <paramref name="systemexception"/> yields no exception to adopt.
+        /// </exception>
         public InvalidMessageContractException(SystemException systemexception)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.InvalidMessageContractException>(systemexception))
+            : this(NarrowSystemException(systemexception))
         {
         }
 
@@ -82,14 +99,22 @@
         }
 
         /// <summary>
-        /// A null ClrObject gives null. If the unwrapped object is not an
-        /// InvalidMessageContractException, the cast throws InvalidCastException.
+        /// A null ClrObject gives null, and so does one that unwraps to null. If the unwrapped
+        /// object is of any type other than InvalidMessageContractException, the cast throws
+        /// InvalidCastException.
         /// </summary>
         public static implicit operator InvalidMessageContractException(ClrObject rObject)
         {
             if (!(rObject == null))
             {
-                return new InvalidMessageContractException((System.ServiceModel.InvalidMessageContractException)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                System.ServiceModel.InvalidMessageContractException unwrapped =
+                    (System.ServiceModel.InvalidMessageContractException)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                // The cast lets null through, so the content needs its own test besides the
+                // one on the ClrObject that carries it.
+                if (unwrapped != null)
+                {
+                    return new InvalidMessageContractException(unwrapped);
+                }
             }
             return null;
         }
@@ -267,5 +292,23 @@
         public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(this._InvalidMessageContractException);
 		}
+
+        /// <summary>
+        /// Unwraps the source of the narrowing constructor. The check sits here because that
+        /// constructor chains to the adopting one, whose own check would name a parameter the
+        /// caller never passed.
+        /// </summary>
+        private static System.ServiceModel.InvalidMessageContractException NarrowSystemException(SystemException systemexception)
+        {
+            System.ServiceModel.InvalidMessageContractException narrowed =
+                VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.InvalidMessageContractException>(systemexception);
+            if (narrowed == null)
+            {
+                throw new System.ArgumentException(
+                    "The given SystemException does not yield an InvalidMessageContractException.",
+                    "systemexception");
+            }
+            return narrowed;
+        }
     }
 }
